While the chosen map and then the bus load, the game says nothing. No stage or percentage is shown, and once the map is in, it can be seen without the player's bus until that finishes loading. On a slow phone this looks like a freeze.

Cover the screen during loading with a plain black background that names the current stage, map or bus, with percentage and bar where progress is known. It must go away when loading ends, and also when loading a mod bus fails.

Start already splits the work into clear stages. It loads the map scene in Single mode, waits one more frame, then either calls LoadBusModV1 or loads the built-in bus scene additively. Both scene loads are yielded directly, so the operations returned by LoadSceneAsync are thrown away and nothing can read their progress. The carregaMapa scene is registered with only this component, so no other object there is likely to be showing anything. The object survives the scene switch through DontDestroyOnLoad, which makes it the natural owner of a loading screen spanning both loads.

I keep the running operation in a field, carga, and the stage name in another, etapa, and let OnGUI paint from them. The alternative is a nested coroutine that polls isDone and pushes progress somewhere, but that can shift when Start resumes by a frame, and the buildIndex check depends on that timing. Yielding the stored operation keeps the waits exactly as they are. A canvas prefab would need an asset and a scene change, whereas OnGUI needs neither. It paints the whole screen black first, because the loading scene probably has no camera to clear it, and uses a low GUI.depth to stay above other OnGUI drawing.

The mod bus needs separate thought. LoadBusModV1 is a plain call that returns the bus, so no frame can be drawn while it runs and there is no operation to measure. I set the bus stage and clear carga before the existing one-frame wait, so that frame already paints the bus message, and it stays on screen while the call blocks. There is no bar and no percentage then, since inventing a number would be worse than showing none. If the map refused to load, that message may flash for one frame before Destroy takes the object away, which is acceptable.

The main risk of a full-screen cover is getting stuck. If the coroutine throws, it stops and the object is never destroyed, so an overlay tied only to the object's lifetime would hide a game that is otherwise running. For that reason etapa goes back to null right before the mod lookup and call, and right after the built-in bus scene finishes. Any exception from there on leaves the screen uncovered. LoadSceneAsync can also return null for a scene it cannot load; yielding null just waits a frame as it does today, and OnGUI skips the bar when carga is null.

Take a screen 1000 pixels wide with the map at progress 0.5. Today nothing in this component draws anything. With the new code the label reads "Carregando mapa 50%", over a 600 pixel grey track with 300 pixels filled white. With a mod bus, the next stage reads just "Carregando ônibus". With the built-in bus, the percentage appears once its own load starts, so the bar begins again for the second stage. Unity holds progress near 0.9 until a scene activates, so a pause at 90% is expected.

A play mode test should pin down that etapa is null after a mod load that throws, that the bus stage is set during the frame before the bus load, and that the object is still destroyed at the end. The layout itself is best checked by eye in portrait and landscape, since every size derives from Screen.width and Screen.height.

@@ -5,10 +5,19 @@
 //fica na cena carregaMapa: carrega o mapa escolhido e depois o onibus do jogador (mod da pasta ou embutido)
 public class CarregaMapaEOnibus : MonoBehaviour {
 
+	//tela de carregamento: etapa null = nao desenha; carga null = etapa sem porcentagem
+	string etapa = null;
+	AsyncOperation carga = null;
+
 	IEnumerator Start () {
 		DontDestroyOnLoad(gameObject);
 
-		yield return SceneManager.LoadSceneAsync(CyveviaPrefs.GetString("mapa", "Aricanduva"), LoadSceneMode.Single);
+		etapa = "Carregando mapa";
+		carga = SceneManager.LoadSceneAsync(CyveviaPrefs.GetString("mapa", "Aricanduva"), LoadSceneMode.Single);
+		yield return carga;
+		//troca a etapa antes de esperar o frame, pra ela ja estar na tela quando o mod travar carregando
+		etapa = "Carregando ônibus";
+		carga = null;
 		yield return null;
 		//um frame depois: se o mapa recusou (mod de mapa voltou pro menu), para aqui
 		if (SceneManager.GetActiveScene().buildIndex == 0) {
@@ -18,11 +27,15 @@
 
 		GameObject busJogavel = null;
 		if (CyveviaPrefs.GetInt("usarModBus", 0) == 1) {
+			//limpa antes: se o mod der erro, a tela de carregamento nao fica presa por cima do jogo
+			etapa = null;
 			CarregaModBusV1 scriptCarregaMod = (CarregaModBusV1)FindObjectOfType(typeof(CarregaModBusV1));
 			busJogavel = scriptCarregaMod.LoadBusModV1(CyveviaPrefs.GetString("onibusDaPasta", ""), CyveviaPrefs.GetString("skinDoMod", ""));
 		} else {
 			string strBusPraCarregar = CyveviaPrefs.GetString("bus", "pbc");
-			yield return SceneManager.LoadSceneAsync(strBusPraCarregar, LoadSceneMode.Additive);
+			carga = SceneManager.LoadSceneAsync(strBusPraCarregar, LoadSceneMode.Additive);
+			yield return carga;
+			etapa = null;
 			busJogavel = GameObject.Find(strBusPraCarregar);
 		}
 
@@ -55,4 +68,30 @@
 
 		Destroy(gameObject);
 	}
+
+	//cobre a tela toda com a etapa atual e, se ela tiver progresso, a porcentagem e a barra
+	void OnGUI () {
+		if (etapa == null) return;
+
+		GUI.depth = -1000;
+		GUI.color = Color.black;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+		string texto = etapa;
+		if (carga != null) {
+			texto += " " + Mathf.RoundToInt(carga.progress * 100) + "%";
+			Rect barra = new Rect(Screen.width * 0.2f, Screen.height * 0.55f, Screen.width * 0.6f, Screen.height * 0.02f);
+			GUI.color = Color.gray;
+			GUI.DrawTexture(barra, Texture2D.whiteTexture);
+			barra.width *= carga.progress;
+			GUI.color = Color.white;
+			GUI.DrawTexture(barra, Texture2D.whiteTexture);
+		}
+
+		GUI.color = Color.white;
+		GUIStyle estilo = new GUIStyle(GUI.skin.label);
+		estilo.alignment = TextAnchor.MiddleCenter;
+		estilo.fontSize = Screen.height / 20;
+		GUI.Label(new Rect(0, Screen.height * 0.4f, Screen.width, Screen.height * 0.12f), texto, estilo);
+	}
 }
